An attachment schema always registers its binary field next to the string, integer, date-time and key fields. Code that only wants to describe or list attachments has no way to ask for a schema without that field, so the heaviest part of an attachment belongs to every schema whether it is wanted or not. Let a caller choose, when constructing the schema, to leave the binary field out, and let other code find out which kind it holds. Existing callers must keep getting all eight fields, and version selection must work the same for both kinds.

The schema has one shape today. Its header comment says it registers eight fields, and one of them is a BinarySchema marked Internal, added unconditionally in the same run as the integer field before it and the date-time field after it. The only constructor takes an access context and a field code, so nothing a caller passes can influence which fields are registered.

That is awkward because the binary field differs in kind from its neighbours. A string, an integer or a date-time is cheap to carry around, while a binary value can be of any size. The program has a query method that takes an AttachmentSchema together with a SqlCommand and returns a list of attachments, and a list is the typical place where somebody wants the descriptive fields and not the bytes. Whether that builder derives its columns from the registered fields still has to be checked, but without a schema that lacks the field, the question cannot even be put to it.

Marking the field Internal does not cover this. The flag sits on a field that is still registered, so the field remains part of the schema. I want the field to be absent, which means the decision belongs where it is added. A guard around that single Add call does it, and the BinarySchema construction inside stays exactly as it is, including the Internal flag and the table string used for both the code and the name.

For the way in, I prefer a second constructor with a boolean over a settable property. Some of the field schemas are configured through object initializers, so a setter would match that habit, but it would also allow the option to flip after some fields have been registered, leaving an instance whose contents depend on when somebody asked. A get-only OmitBinary property, assigned once in the constructor, gives each instance one answer for its lifetime and still lets other code read it. A separate subclass would be heavier, and it would be a new type for code that already works with AttachmentSchema to deal with.

The new constructor chains to the existing one instead of repeating its body. The version logic there is subtle: Version_Current applies when the context is null, when GetCompatibility finds no entry, or when ChangeCompatibility rejects what it found. Chaining means both kinds of schema go through the same three conditions. With a null context, for example, the two-argument form sets Version to Version_Current, which is 0, 3, and the three-argument form arrives at the same value before it records the option.

Take new AttachmentSchema(ctx, code). Under the present lines, registering everything produces eight fields, the binary one included. Under the new lines OmitBinary is false, the guard passes, and the same eight are added in the same order. Now take new AttachmentSchema(ctx, code, true). At present there is no such constructor, so the nearest available thing is the eight-field schema. Afterwards OmitBinary is true, the Add for the binary field is skipped, and seven fields remain. Passing false as the third argument is equivalent to the two-argument form.

There is one ordering question to check. The option is assigned after the chained constructor returns, and therefore after the base constructor as well. Every Add receives propertyName, which suggests that fields are registered on request, probably the first time one is looked up, and not during construction. If the base class did register fields from its constructor, the option would come too late and the binary field would still be present. The default of false at least means that such a case would yield the full schema and never drop a field from a caller who did not ask for that.

Asking a reduced schema for the binary field by name is the other edge. AddProperty then adds nothing for that name, and the base class presumably treats it like any other unknown property. I think that is the right outcome, since substituting an empty field would hide the fact that the data was never part of the schema. An AttachmentObject created from such a schema probably behaves accordingly when its binary value is requested, and that accessor is worth a look before anyone adopts the option. The comment on CreateObject should say this, because that is where a caller picks up an object with fewer fields.

Existing users are not affected. The enum schema builds its Item with a context and a field code, and the model helpers do the same, so both still bind to the two-argument constructor and keep the full set. An optional parameter on the existing constructor would also compile for them, but it would replace the signature that already built assemblies are bound to, so a separate overload is the safer form.

The comments need to follow. The header's count of eight becomes conditional, and the original constructor gets a short summary that it registers every field, so that the choice between the two overloads is clear without reading AddProperty.

A test should pin down that the two-argument form and an explicit false both offer the binary field, that true removes that field and leaves the other seven available, and that OmitBinary reports what was passed. It should also compare Version across both constructors, once with a null context and once with a context that reports an acceptable version. Looking up the binary field on a freshly constructed reduced schema is the most valuable case, as it would expose any registration that happens during base construction.

@@ -2,16 +2,27 @@
  * Defines the schema for attachment objects. On construction it takes a compatibility version from
  * the access context, or falls back to Version_Current. It creates AttachmentObject instances when
  * the requested type can hold one, and registers eight fields whose codes are built from table
- * strings. Validation accepts only DocumentObject values before handing off to DoValidate.
+ * strings, or seven when the schema is constructed to omit the binary field. Validation accepts
+ * only DocumentObject values before handing off to DoValidate.
  */
 namespace Valraria.Model {
     public class AttachmentSchema : MxObjectSchema {
         public static readonly VersionInfo Version_Current =
             new VersionInfo(0, 3);
 
+        /// <summary>
+        /// True when this schema leaves out the binary field; the other seven fields are
+        /// registered either way. It is fixed at construction, so the set of fields cannot
+        /// change between one lookup and the next.
+        /// </summary>
+        public bool OmitBinary { get; }
+
         public override string ValrariaType
             => StringTableLoader.GetString(54784);
 
+        /// <summary>
+        /// Creates a schema with all eight fields, including the binary one.
+        /// </summary>
         public AttachmentSchema(IAccessContext ctx, FieldCode code)
             : base(ctx, code) {
             // Version_Current is used when there is no context, the context reports no entry for
@@ -25,8 +36,22 @@
         }
 
         /// <summary>
+        /// Creates a schema that can leave out the binary field, for callers that only need to
+        /// describe or list attachments. Passing false for omitBinary gives the same schema as
+        /// the constructor without that parameter.
+        /// </summary>
+        public AttachmentSchema(IAccessContext ctx, FieldCode code, bool omitBinary)
+            : this(ctx, code) {
+            // The version is already chosen by the chained constructor, so both kinds of schema
+            // follow the same compatibility rules.
+            OmitBinary = omitBinary;
+        }
+
+        /// <summary>
         /// Gives null instead of throwing when T cannot hold an AttachmentObject; for example,
         /// object yields a new AttachmentObject, while an unrelated T yields null.
+        /// The object is built on this schema, so when OmitBinary is true its schema has no
+        /// binary field.
         /// </summary>
         public override T CreateObject<T>()
             => (typeof(T).IsAssignableFrom(typeof(AttachmentObject)))
@@ -64,12 +89,16 @@
                     Name = StringTableLoader.GetString(53339)
                 },
                 propertyName);
-            Add(
-                new FieldCode(Code, StringTableLoader.GetString(54810)),
-                c => new BinarySchema(AContext, c, StringTableLoader.GetString(54810)) {
-                    Internal = true
-                },
-                propertyName);
+            // The binary field is the only optional one. When it is omitted, asking for it by
+            // name registers nothing.
+            if (!OmitBinary) {
+                Add(
+                    new FieldCode(Code, StringTableLoader.GetString(54810)),
+                    c => new BinarySchema(AContext, c, StringTableLoader.GetString(54810)) {
+                        Internal = true
+                    },
+                    propertyName);
+            }
             // The date-time field draws on the context's DateTimeContext and is marked sortable.
             Add(
                 new FieldCode(Code, StringTableLoader.GetString(17713)),
